The store carousel only copes with more items than maxValue. With exactly maxValue items, setup throws a divide-by-zero and never finishes. With fewer, the step count goes negative and the items are laid out mirrored. It also reads the item count and maxValue only once, at Start. Replacing obj with a longer or shorter array later either indexes out of range or leaves the spacing stale. The carousel should show a short list standing still and follow changes to the item list without a scene reload. Callers need a public RebuildLayout to re-apply moved x bounds.

Right now Start does all the layout work in one pass. It computes xDist from maxXPos and minXPos, hands obj.Length to SwipeControl as NumberOfLevel, and sets SwipeControl's maxValue to NumberOfLevel minus our own maxValue. It then sets partWidth to 960 divided by that step count, calls Setup, and stores swipeSmoothFactor as one over the step count. Update then loops over NumberOfLevel. It puts item i at minXPos plus i times xDist times the factor, minus smoothValue times the factor times xDist. That is minXPos plus (i minus smoothValue) times xDist over steps, as the header comment says.

Everything here assumes the step count is positive. Take three items with maxValue 3. The step count is 0, and 960 / 0 is integer division, so Start throws before Setup runs. NumberOfLevel is already 3 at that point, so Update still runs. But swipeSmoothFactor keeps its field default of 1, so the items end up spaced a whole xDist apart, and SwipeControl was never set up. With two items the step count is -1. Nothing throws, but partWidth becomes -960 and the factor -1. The spacing term flips sign, so item 1 lands at minXPos minus xDist, to the left of minXPos. A store with fewer offers than visible slots is an ordinary case, so this needs handling rather than a warning.

The second gap is timing. The example scene builds the component, fills obj with five transforms, and lets Start run later, so it works. A store that fills its list after the first frame, or swaps it when a category changes, has no way back in. Update keeps looping to the old NumberOfLevel, so a shorter obj throws IndexOutOfRange and a longer one leaves the new items untouched. The spacing also stays tied to the old step count.

My plan is to move the data-dependent part of Start into a public RebuildLayout. That part is xDist, NumberOfLevel, the step count, partWidth, Setup and swipeSmoothFactor. Start keeps the one-time SwipeControl settings (skipAutoSetup, clickEdgeToSwitch and the mouse rect) and then calls RebuildLayout. The method records the obj.Length and maxValue it was built for. Update compares those with the current values at the top of each frame and rebuilds when either differs. Callers who only assign a new array therefore need to do nothing. RebuildLayout has to be public because a change to minXPos or maxXPos cannot be detected cheaply against xDist: xDist is itself a public field that Start has always overwritten. Those callers call it by hand. Calling Setup a second time probably resets SwipeControl's position to the start, which is acceptable when the list changes underneath the user. That still has to be checked against SwipeControl.

For the short list I considered two options. One was to skip SwipeControl entirely. The other was to clamp the step count to one and ignore the swipe position. Skipping Setup would leave SwipeControl in whatever state it had, which I do not know enough about to rely on. So when the step count is zero or negative I mark swiping as off and give SwipeControl one step. That keeps partWidth at 960 and the factor at 1, and neither division can fail. Update then uses an offset of 0 instead of smoothValue, so dragging does nothing visible.

In that still mode the items need their own spacing, because xDist over steps means nothing there. I spread maxValue slots over xDist, so the spacing is xDist divided by maxValue. Mathf.Max with 1 keeps a zero or negative maxValue from producing an infinite spacing. In that case obj is usually empty anyway, since the step count only goes non-positive when the count is at most maxValue.

Update becomes two precomputed values followed by the loop. The spacing is xDist times swipeSmoothFactor when swiping, or the still spacing otherwise, and the offset is smoothValue or 0. The x position is then minXPos plus (i minus offset) times spacing. While swiping this is algebraically the same as today's expression, so the existing comment still holds. With xDist 115 and four steps, item 2 at smoothValue 1 sits at 115 times 1/4, which is minXPos plus 28.75. For the y lift used when isGameObjectSwipe is false, I use the same offset in place of smoothValue. While swiping nothing changes. In the still mode item 0 is lifted to 1 and the rest sit at 0, which matches what a resting carousel shows at smoothValue 0. The loop bound becomes the recorded count instead of NumberOfLevel. After the check at the top of Update the two agree, and the recorded count cannot drift if something else writes NumberOfLevel.

Here are some values under both versions. With the example's five items, maxValue 3 and maxXPos 700 (minXPos 0), there are 2 steps before and after. partWidth is 480, the factor is 0.5, and at smoothValue 0.5 item 1 sits at 175 in both. With three items, maxValue 3 and xDist 115, the current code throws in Start and then lays items at 0, 115 and 230. The new code sets SwipeControl's maxValue to 1 and places the items at 0, 38.33 and 76.67. With two items the current code puts item 1 at -115 at rest. The new code puts it at 38.33.

The header comment claims Start sets the step count to count minus maxValue. It has to say that this now happens in RebuildLayout, what happens when there are no steps, and that Update rebuilds on its own. The comment about seven items giving four steps moves along with the step count into the new method and stays true. selectedIndex, Instance, StoreImages and BuyBtnStyle are untouched, so the GUI buttons and the menu tests that read selectedIndex behave as before.

A test should pin down several cases. Three items with maxValue 3 must start without an exception and keep all items still at the expected positions as smoothValue changes. Two items must not produce any x below minXPos. Replacing a five-item obj with a three-item one after the first frame must not throw and must switch to the still spacing on the next Update. Five items must produce exactly the same positions as today.

@@ -1,7 +1,9 @@
 /*
  * Places the obj transforms along x from the swipe position that SwipeControl tracks, and offers a
- * scene-wide Instance found on first use. Start sets up SwipeControl so its step count is the item
- * count minus maxValue; Update then puts item i at minXPos + (i - smoothValue) * xDist / steps.
+ * scene-wide Instance found on first use. RebuildLayout sets up SwipeControl so its step count is the
+ * item count minus maxValue; Update then puts item i at minXPos + (i - smoothValue) * xDist / steps.
+ * When every item fits (no steps) the items stand still, maxValue slots spread over xDist.
+ * Update rebuilds on its own when the length of obj or maxValue changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     public GUIStyle BuyBtnStyle;
     public Rect iRect;
     private bool isbtnShow = true;
+    private bool isSwipeEnabled = true;
+    private int laidOutCount = -1;
+    private int laidOutMaxValue = -1;
     
     private static SwipeManager _instance = null;
     public static SwipeManager Instance 
@@ -47,16 +52,31 @@
 	// Use this for initialization
 	void Start () {
 		
-		xDist = maxXPos-minXPos;
-		
 		SwipeControl.Instance.skipAutoSetup = true;
 		SwipeControl.Instance.clickEdgeToSwitch =  false;
 		
 		SwipeControl.Instance.SetMouseRect(ScaleController.scaledRect(0f, 230f, 1280f, 400f));
 		
+		RebuildLayout();
+
+        isbtnShow = true;
+		
+	}
+	
+	// Reads obj, maxValue and the x range again and sets SwipeControl up for them. Update calls this
+	// itself when the item count or maxValue changes; call it after moving minXPos or maxXPos.
+	public void RebuildLayout()
+	{
+		xDist = maxXPos-minXPos;
+		
 		SwipeControl.Instance.NumberOfLevel = obj.Length;
 		// Seven items with maxValue 3 give 4 steps.
-		SwipeControl.Instance.maxValue =( SwipeControl.Instance.NumberOfLevel-maxValue);
+		int steps = SwipeControl.Instance.NumberOfLevel-maxValue;
+		
+		// With no steps there is nothing to swipe through; SwipeControl still gets one step so the
+		// part width stays defined, but Update ignores its position.
+		isSwipeEnabled = steps > 0;
+		SwipeControl.Instance.maxValue = isSwipeEnabled ? steps : 1;
 
         // With 4 steps each part is 960 / 4 = 240 wide.
         SwipeControl.Instance.partWidth = 960 /SwipeControl.Instance.maxValue;
@@ -64,9 +84,9 @@
 		SwipeControl.Instance.Setup();
 
 		swipeSmoothFactor = 1.0f/SwipeControl.Instance.maxValue;
-
-        isbtnShow = true;
 		
+		laidOutCount = obj.Length;
+		laidOutMaxValue = maxValue;
 	}
 	
     IEnumerator btnNotVisible()
@@ -79,13 +99,20 @@
 
 	void Update () 
 	{
-		for (int i = 0; i < SwipeControl.Instance.NumberOfLevel; i++)
+		if (obj.Length != laidOutCount || maxValue != laidOutMaxValue)
+			RebuildLayout();
+		
+		// Without steps the items stand still, maxValue slots spread over xDist.
+		float spacing = isSwipeEnabled ? xDist * swipeSmoothFactor : xDist / Mathf.Max(maxValue, 1);
+		float offset = isSwipeEnabled ? SwipeControl.Instance.smoothValue : 0f;
+		
+		for (int i = 0; i < laidOutCount; i++)
 		{
 			// With xDist 115 and 4 steps, item 2 at smoothValue 1 sits at minXPos + 28.75.
-			obj[i].position = new Vector3(minXPos + i * (xDist * swipeSmoothFactor) - SwipeControl.Instance.smoothValue  * swipeSmoothFactor * xDist, obj[i].position.y, obj[i].position.z);
+			obj[i].position = new Vector3(minXPos + (i - offset) * spacing, obj[i].position.y, obj[i].position.z);
 			
 			if(!isGameObjectSwipe)
-				obj[i].position = new Vector3(obj[i].position.x, 1 * (1 - Mathf.Clamp(Mathf.Abs(i - SwipeControl.Instance.smoothValue), 0f, 1f)), obj[i].position.z);
+				obj[i].position = new Vector3(obj[i].position.x, 1 * (1 - Mathf.Clamp(Mathf.Abs(i - offset), 0f, 1f)), obj[i].position.z);
 				
 		}
 	}
